Path searches have no way to say how long a route may be. A caller who only cares about nearby goals still pays for a search of everything reachable, gets back a route of any length, and has to measure it afterwards. Callers should be able to give a longest acceptable weighted route length on both the typed and the untyped search. They should get no route when nothing fits, and a route that fits must be found even when arc weights are below one. Searches that give no limit must behave exactly as they do today.

The search accepts a goal, a filter on arcs and a switch that ignores whether arcs are enabled, and nothing else. None of these describes distance. WayTo gives up only when the open set runs out, so a goal that is far away or cut off makes the search expand whatever it can reach before it answers. A caller who wants a short route has to take whatever comes back and add up its length.

The quantity to limit already exists. GetNeighbours gives each new record a PathLengthFromStart equal to the cost of the record before it plus the straight-line length times the arc weight. I want the limit in that same unit, because it is what the search minimises, and a plain geometric length would make the limit disagree with the cost on any weighted arc. So WayTo takes an optional maxLength as its last parameter and hands it to GetNeighbours.

The natural place to apply it is right after that cost is computed. A record whose cost is above the limit is skipped and never becomes a candidate. This is safe because arcs with negative weight are always skipped, so cost never falls along a route: once a prefix is over the limit, every continuation of it is too. Checking the finished route instead would be simpler, but it would save no work and could reject a long route while a shorter one that fits goes unnoticed.

It is tempting to prune on cost plus estimate, since that cuts more. I decide against it. The estimate is an unweighted straight line, and an arc weight below 1 makes the real remaining cost smaller than that line. The sum can then exceed the limit for a node that lies on a perfectly acceptable route. Only the cost already spent is a fact, so only that is compared.

Weights below 1 cause a second problem in WayTo. Today a neighbour whose node is already in the closed set is dropped without any look at its cost, and the comment there admits that a cheaper route may turn up later. Without a limit this only costs some quality. With a limit it can produce a wrong answer: the expensive first arrival uses up the allowance, its next step is cut off, and the cheaper arrival that would have fitted is thrown away.

A small graph shows it. The start is at (0,0,0), M at (5,0,0), the goal at (10,0,0) and D at (0,12,0). Start to M and M to goal have weight 1; start to D and D to M have weight 0.1. M is first reached at cost 5 with an estimate of 5, total 10, while D has cost 1.2 and an estimate of about 15.6, so M is expanded first. Under the present lines the goal, reached through M at a total of 10, is then taken before D, so D is never expanded and the arrival at M through D, which costs 1.2 plus 1.3, or 2.5, never comes up.

Now take the same graph with a limit of 8. The step from M at cost 5 to the goal makes 10 and is skipped. When D is expanded, M comes up again at 2.5, which is below the 5 recorded for it, so the old record leaves the closed set and the new one carries on to the open set lookup. From there the goal costs 7.5, which fits. Without the reopening this search would report no route. Pruning on the estimate would fail as well, because D alone totals about 16.8.

Reopening must not leak into existing searches, since it can change which route they return. I therefore tie it to a flag that is true only when the limit is something other than positive infinity. One effect is worth stating plainly: on graphs with weights below 1, a very large finite limit may give a different route from no limit at all. Reopening still comes to an end, because it requires a strictly smaller cost and going round a cycle of non-negative arcs never lowers the cost. A cost that is not a number fails that comparison too, so it cannot keep a node circulating.

For the default I choose float.PositiveInfinity over float.MaxValue. No cost compares greater than infinity, so the new check can never fire in an unlimited search, even if a cost has overflowed. The limit itself is inclusive. Take a single route made of a 6-unit arc and a 4-unit arc, both of weight 1: today it comes back whatever the caller hopes for. With a limit of 10 it still comes back, and with 9 the second step reaches 10, is skipped, and the result is null.

The start record needs separate thought, because it never passes through GetNeighbours. If start and goal are the same node, the route has length 0, so a limit of 0 should accept it and a negative limit should not. WayTo therefore returns null at once for a negative value. Costs are sums of floats, so a caller whose limit equals a computed length should allow a little slack.

The typed FindPath gets the same optional last parameter and passes it through; its existing null check already covers a search that finds nothing. For the untyped one I prefer a separate overload with a third float argument, which leaves the two-argument method exactly as it is. I know of a call that passes a filter and false and compares the result with null, and of another that passes only two nodes. Both keep their meaning, and a float in third place cannot be confused with the filter.

Tests should pin the boundary with the 6 and 4 route at limits 10 and 9, the identical start and goal at 0 and at a negative limit, and the four-node graph at limit 8, which must go through D and M. The same four-node graph with the weight from M to goal raised to 3 and without a limit should also be checked against its present route, since that guards the promise that unlimited searches do not reopen nodes. The untyped overload deserves one case of its own.

@@ -113,9 +113,10 @@
             /// Builds new records for the nodes reachable over usable outgoing arcs of pathNode.
             /// Unless ignoreEnables is set, an arc is skipped when it is disabled or when the
             /// enabled filter rejects it. Arcs with negative weight are always skipped. A step
-            /// straight back to the node pathNode came from is also skipped.
-            /// </summary>
-            List<AStarNode> GetNeighbours(AStarNode pathNode, AStarNode fnode, Func<IArc, bool> enabled, bool ignoreEnables)
+            /// straight back to the node pathNode came from is also skipped, and so is a step that
+            /// takes the route past maxLength. A step that lands exactly on maxLength is kept.
+            /// </summary>
+            List<AStarNode> GetNeighbours(AStarNode pathNode, AStarNode fnode, Func<IArc, bool> enabled, bool ignoreEnables, float maxLength)
             {
                 var result = _getNeighboursResult;
                 result.Clear();
@@ -137,6 +138,11 @@
                     // Step cost is the straight-line length times the arc weight. For example, a
                     // 5-unit arc with weight 2 adds 10 to g.
                     nn.PathLengthFromStart = pathNode.PathLengthFromStart + GetHeuristicPathLength(pathNode, nn) * arc.Weight;
+                    // Only the cost so far is held against the limit. The estimate is a plain
+                    // straight line, so with arc weights below 1 it can be more than the real
+                    // remaining cost, and adding it here would drop routes that fit.
+                    if (nn.PathLengthFromStart > maxLength)
+                        continue;
                     nn.HeuristicEstimatePathLength = GetHeuristicPathLength(nn, fnode);
                     result.Add(nn);
                 }
@@ -148,8 +154,19 @@
             /// record identity, because GetNeighbours creates a new record every time it reaches a
             /// node. Returns the route from start to goal, or null when the open set runs out.
             /// </summary>
-            public List<INode> WayTo(AStarNode fnode, Func<IArc, bool> enabled = null, bool ignoreEnables = false)
-            {
+            /// <param name="maxLength">
+            /// Longest weighted route length allowed, counted the same way as PathLengthFromStart.
+            /// A route of exactly this length is accepted, and a negative value accepts no route.
+            /// For example, a route of 6 and 4 units over arcs of weight 1 is found with a limit
+            /// of 10 but not with 9. The default sets no limit.
+            /// </param>
+            public List<INode> WayTo(AStarNode fnode, Func<IArc, bool> enabled = null, bool ignoreEnables = false, float maxLength = float.PositiveInfinity)
+            {
+                // Even a route of one node has length 0, which is already over a negative limit.
+                if (maxLength < 0)
+                    return null;
+
+                var limited = !float.IsPositiveInfinity(maxLength);
                 var closedSet = new List<AStarNode>();
                 var openSet = new List<AStarNode>();
 
@@ -173,12 +190,20 @@
                     openSet.Remove(currentNode);
                     closedSet.Add(currentNode);
 
-                    foreach (AStarNode neighbourNode in GetNeighbours(currentNode, fnode, enabled, ignoreEnables))
+                    foreach (AStarNode neighbourNode in GetNeighbours(currentNode, fnode, enabled, ignoreEnables, maxLength))
                     {
-                        // Nodes already expanded are never reopened, even if a cheaper route to
-                        // them turns up later.
-                        if (closedSet.Count(node => node.Parent == neighbourNode.Parent) > 0)
-                            continue;
+                        // An unlimited search never reopens a node it has expanded, even if a
+                        // cheaper route to it turns up later. A limited search does, because the
+                        // costlier route may run out of length before the goal while the cheaper
+                        // one still fits.
+                        AStarNode closedNode = closedSet.FirstOrDefault(node => node.Parent == neighbourNode.Parent);
+                        if (closedNode != null)
+                        {
+                            var cheaper = neighbourNode.PathLengthFromStart < closedNode.PathLengthFromStart;
+                            if (!limited || !cheaper)
+                                continue;
+                            closedSet.Remove(closedNode);
+                        }
 
                         AStarNode openNode = openSet.FirstOrDefault(node => node.Parent == neighbourNode.Parent);
 
@@ -199,11 +224,16 @@
         /// <summary>
         /// Typed wrapper over WayTo. Each route entry is kept if it is a TNode, or if it is an
         /// AStarNode whose wrapped node is a TNode; other entries are dropped. Returns null when no
-        /// route exists.
-        /// </summary>
-        public static IEnumerable<TNode> FindPath<TNode>(TNode start, TNode end, Func<IArc, bool> enabled = null, bool ignoreEnables = false) where TNode : class, INode
-        {
-            var way = new AStarNode(start).WayTo(new AStarNode(end), enabled,ignoreEnables);
+        /// route exists or when every route is longer than maxLength.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Longest weighted route length allowed, the limit itself included. The default sets no
+        /// limit. On graphs with arc weights below 1, a limited search may return a different route
+        /// from an unlimited one, because it reopens nodes when a cheaper way to them turns up.
+        /// </param>
+        public static IEnumerable<TNode> FindPath<TNode>(TNode start, TNode end, Func<IArc, bool> enabled = null, bool ignoreEnables = false, float maxLength = float.PositiveInfinity) where TNode : class, INode
+        {
+            var way = new AStarNode(start).WayTo(new AStarNode(end), enabled, ignoreEnables, maxLength);
             if (way == null)
                 return null;
             var path = new List<TNode>();
@@ -224,6 +254,15 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Untyped search over enabled arcs that only accepts routes with a weighted length of at
+        /// most maxLength. Returns null when no route fits.
+        /// </summary>
+        public static List<INode> FindPath(INode start, INode end, float maxLength)
+        {
+            return new AStarNode(start).WayTo(new AStarNode(end), maxLength: maxLength);
         }
 
         public static List<INode> FindPath(INode start, INode end)
